The antenna utilities only work in one direction. Given a sector or a ring, a caller gets the beam IDs in it. Given a beam ID, for example from a tag report, there is no way to find which sector or ring it belongs to. Callers have to walk the sector lists themselves or keep their own copy of the tables.

The wanted feature is a lookup from a beam ID, or a set of beam IDs, to the sector or ring that holds it, for every supported model. It should behave like the existing lookups for models that have no sectors and for models that have no rings.

Today every public member of the class maps outward from a grouping to beams. `GetAntennaIdsBySector` takes one sector or a sequence of sectors and returns the beams. `GetAntennaIdsByRing` does the same for rings on the XArray variants. The inverse question is the natural one once reads start arriving: "beam 22 saw this tag, which sector is that?" Answering it means scanning the sector lists. The lists are private, so a caller can only call `GetAntennaIdsBySector` for every sector from `GetAvailableSectors` and check each result. That costs an allocation per sector, and `GetAvailableSectors` throws for models without a map, so the caller also needs its own model check first.

I want four new public entry points, mirroring the existing single and sequence shapes. There are two for sectors and two for rings. The single forms return the one sector or ring holding a beam. The sequence forms return the distinct sectors or rings touched by a set of beams.

For the single form I return a nullable `ushort` rather than throwing. The forward lookups are not uniform about failure. `GetAntennaIdsBySector` returns an empty result for an unknown model and throws on an unknown sector. A beam ID usually comes from the reader, not from a fixed table the caller chose. For example, beam 53 on an XArray, or any beam on a model without sectors, is better reported as "no sector" than as an exception. Null is the scalar counterpart of the empty collection the existing methods return for unknown models. I avoid a bool-plus-out pattern because the class has nothing like it.

The sequence forms return a `ReadOnlyCollection<ushort>` like the rest of the class. They skip beams that no group holds, and they list each group once, in the order the beams first reach it. De-duplication is the point. Several beams in one sector should report that sector once, not once per beam. This differs from `GetAntennaIdsBySector` over sectors, where a sector listed twice adds its beams twice. The outputs here are groupings, not beams, so repeats carry no information.

The scan itself is shared, so I factor it into one private helper, `FindKeyHoldingBeam`. It takes a map from key to beam list and a beam ID, walks the entries, and returns the first key whose list contains the beam, or null. Dictionary enumeration order is not something I want the result to depend on. Each beam sits in exactly one sector and exactly one ring, so "first key found" is also the only key. I note that invariant in the ring map's summary, because the reverse ring lookup now relies on it. The sector map's summary already says the sectors cover each beam once.

An alternative is to build inverted tables once, as static dictionaries from beam to sector and beam to ring, next to the existing maps. I decide against it. Static field initialisers run in textual order, so the inverted fields would have to sit after the maps they read. That ordering is easy to break later without noticing. The data is tiny, at most nine sectors or seven rings and a few dozen beams, so a linear scan is cheap. Keeping one source of truth also means the reverse lookup can never drift from the forward tables. The same reasoning applies to `List.Contains` for de-duplication: with at most nine entries, a `HashSet` would add a type and change nothing that matters.

For the sector lookups the model check is the same `ReaderModelToBeamList.ContainsKey(model)` that `GetAntennaIdsBySector` already uses. All six XArray and XSpan variants are therefore covered through the shared maps. The ring lookups need the XArray-only test that `GetAntennaIdsByRing` spells out inline as three `==` comparisons. Copying that condition into two more methods invites them to drift apart. I pull it into a private `IsXArrayModel` and have `GetAntennaIdsByRing` call it too. The condition is the same three comparisons joined by `||`, so that method behaves exactly as before, including the empty result on XSpan.

Some example values follow. On the XArray, sector 3 holds 6, 14, 22, 30, 38 and 46, so `GetSectorByAntennaId(22, ReaderModel.XArray)` gives 3. Beam 13 is the second entry of sector 2, so it gives 2. For rings, beam 13 falls in ring 3 and beam 1 in ring 1. On the XSpanETSI, sector 3 holds 3, 5, 7, 9, 11 and 13, so beam 7 gives 3, and beam 1 is sector 1. The same call on a SpeedwayR420 gives null, where `GetAvailableSectors` would throw `KeyNotFoundException`. `GetRingByAntennaId(1, ReaderModel.XSpan)` gives null, matching the empty collection that `GetAntennaIdsByRing` returns for XSpan.

For the sequence form, `GetSectorsByAntennaIds({22, 6, 1, 30, 99}, ReaderModel.XArray)` works as follows. Beam 22 gives sector 3. Beam 6 gives 3 again and is skipped. Beam 1 gives sector 1. Beam 30 gives 3 and is skipped. Beam 99 belongs to no sector and is skipped. The result is {3, 1}. `GetRingsByAntennaIds({13, 20, 5}, ReaderModel.XArrayWM)` gives {3, 2}. Under the present code none of these calls exists. The closest a caller can get is to loop over sectors and call `GetAntennaIdsBySector`, which for a model like SpeedwayR420 needs a guard around `GetAvailableSectors`.

Some edge cases need care. An empty input sequence gives an empty collection. A null sequence throws from the `foreach`, the same as it does in the existing sequence overloads, so that stays consistent. Beam ID 0 is in no list, so it gives null or is skipped. On an unknown model the sequence forms never enumerate the input at all. That matches `GetAntennaIdsBySector` and `GetAntennaIdsByRing`, which also test the model before looping.

Nothing existing changes for callers. The forward methods keep their results, exceptions and order. The only touch to them is the ring method's model test, which now goes through the helper with the identical condition. No names change, and the new lookups read the shared lists only through `Contains`, never handing them out. The file header says each public method returns beam IDs in a `ReadOnlyCollection`. That becomes false once some methods return a sector or ring, and the single forms return a nullable scalar. I reword it so the reverse lookups are described as going the other way.

Tests should pin down several things. First, a round trip: for every XArray sector, each beam from `GetAntennaIdsBySector` maps back to that sector. Every XArray ring should likewise map back through the ring lookup, and the same round trip should hold for the three XSpan sectors. The tests should check the examples above, including 22 → 3, 13 → sector 2 and ring 3, and XSpanETSI 7 → 3. They should check null for an out-of-range beam and for SpeedwayR420. They should check null and empty for ring lookups on XSpan. Finally, they should check first-appearance order and de-duplication in the sequence forms.

One point still has to be checked: whether any caller elsewhere already builds its own reverse table that could now switch over. That does not affect the shape of the change, but it would be worth following up.

@@ -1,7 +1,8 @@
 /*
  * Maps supported reader models to the antenna beam IDs that make up each sector or ring, and to a
- * preset beam order for the model. Each public method looks up static tables keyed by ReaderModel
- * and returns the beam IDs wrapped in a ReadOnlyCollection. The tables are built once and shared
+ * preset beam order for the model. Most public methods look up static tables keyed by ReaderModel
+ * and return the beam IDs wrapped in a ReadOnlyCollection; the reverse lookups go the other way and
+ * name the sector or ring that holds a given beam. The tables are built once and shared
  * by every caller. All three XArray variants point at the same XArray maps, and all three XSpan
  * variants point at the same XSpan maps.
  */
@@ -77,13 +78,49 @@
       }
 
       /// <summary>
+      /// Returns the sector that holds the given beam, or null if the model has no sector map or no
+      /// sector of the model holds the beam. For example, XArray beam 22 is in sector 3.
+      /// </summary>
+      public static ushort? GetSectorByAntennaId(ushort antennaId, ReaderModel model)
+      {
+         if (!ReaderModelToBeamList.ContainsKey(model))
+         {
+            return null;
+         }
+         return FindKeyHoldingBeam(ReaderModelToBeamList[model], antennaId);
+      }
+
+      /// <summary>
+      /// Returns the sectors that hold the given beams, each sector once, in the order in which the
+      /// beams first reach it. Beams that no sector holds are skipped, and an unknown model yields
+      /// an empty collection.
+      /// </summary>
+      public static ReadOnlyCollection<ushort> GetSectorsByAntennaIds(IEnumerable<ushort> antennaIds, ReaderModel model)
+      {
+         List<ushort> sectors = new List<ushort>();
+         if (ReaderModelToBeamList.ContainsKey(model))
+         {
+            foreach (ushort antennaId in antennaIds)
+            {
+               ushort? sector = FindKeyHoldingBeam(ReaderModelToBeamList[model], antennaId);
+               if (sector.HasValue && !sectors.Contains(sector.Value))
+               {
+                  sectors.Add(sector.Value);
+               }
+            }
+         }
+         //Readonly copy
+         return new ReadOnlyCollection<ushort>(sectors);
+      }
+
+      /// <summary>
       /// Only the XArray variants have rings, so any other model returns an empty collection. Rings
       /// {1, 3} give 1–4 followed by 13–20, which is 12 IDs; a ring outside 1–7 throws.
       /// </summary>
       public static ReadOnlyCollection<ushort> GetAntennaIdsByRing(IEnumerable<ushort> rings, ReaderModel model)
       {
          List<ushort> antennaIds = new List<ushort>();
-         if (model == ReaderModel.XArray || model == ReaderModel.XArrayEAP || model == ReaderModel.XArrayWM)
+         if (IsXArrayModel(model))
          {
             foreach (ushort ring in rings)
             {
@@ -92,6 +129,47 @@
          }
          //Readonly copy
          return new ReadOnlyCollection<ushort>(antennaIds);
+      }
+
+      /// <summary>
+      /// Returns the ring that holds the given beam, or null if the model is not an XArray variant
+      /// or no ring holds the beam. For example, beam 13 is in ring 3.
+      /// </summary>
+      public static ushort? GetRingByAntennaId(ushort antennaId, ReaderModel model)
+      {
+         if (!IsXArrayModel(model))
+         {
+            return null;
+         }
+         return FindKeyHoldingBeam(XArrayRingToBeamMap, antennaId);
+      }
+
+      /// <summary>
+      /// Returns the rings that hold the given beams, each ring once, in the order in which the
+      /// beams first reach it. Beams that no ring holds are skipped, and a model without rings
+      /// yields an empty collection.
+      /// </summary>
+      public static ReadOnlyCollection<ushort> GetRingsByAntennaIds(IEnumerable<ushort> antennaIds, ReaderModel model)
+      {
+         List<ushort> rings = new List<ushort>();
+         if (IsXArrayModel(model))
+         {
+            foreach (ushort antennaId in antennaIds)
+            {
+               ushort? ring = FindKeyHoldingBeam(XArrayRingToBeamMap, antennaId);
+               if (ring.HasValue && !rings.Contains(ring.Value))
+               {
+                  rings.Add(ring.Value);
+               }
+            }
+         }
+         //Readonly copy
+         return new ReadOnlyCollection<ushort>(rings);
+      }
+
+      private static bool IsXArrayModel(ReaderModel model)
+      {
+         return model == ReaderModel.XArray || model == ReaderModel.XArrayEAP || model == ReaderModel.XArrayWM;
       }
 
       /// <summary>
@@ -123,7 +201,8 @@
       };
 
       /// <summary>
-      /// Ring 1 holds four beams and each outer ring holds eight consecutive ones.
+      /// Ring 1 holds four beams and each outer ring holds eight consecutive ones. No beam sits in
+      /// two rings, so the ring lookup by beam ID has exactly one answer.
       /// </summary>
       private static readonly IDictionary<ushort, IList<ushort>> XArrayRingToBeamMap = new Dictionary<ushort, IList<ushort>>
       {
@@ -176,5 +255,21 @@
         { ReaderModel.XSpanETSI, OptimizedXSpanAntennaList }
       };
 
+      /// <summary>
+      /// Returns the first key whose beam list holds the given beam, or null if none does. Each beam
+      /// sits in at most one list of a sector or ring map, so the first key is the only one.
+      /// </summary>
+      private static ushort? FindKeyHoldingBeam(IDictionary<ushort, IList<ushort>> map, ushort antennaId)
+      {
+         foreach (KeyValuePair<ushort, IList<ushort>> entry in map)
+         {
+            if (entry.Value.Contains(antennaId))
+            {
+               return entry.Key;
+            }
+         }
+         return null;
+      }
+
    }
 }
